The tutorial tests only prove once, at the tail of the longest test, that a finished tutorial is not shown again. That proof is a single restart, and it only checks that the canvas is absent from the menu. Nothing checks that the finished status survives a second restart by a run that never showed the tutorial. While tips are paged, the test also never checks that the earlier tip goes away or that time stays frozen. I want a reusable way to start a round from saved prefs, a dedicated multi-restart case, and stricter checks while paging the tips.

Today the file has one helper, StartTutorialRound. It opens MainScene fresh, waits ten frames, clicks startBtn and runs one more frame, which leaves step1 on screen. Every test starts that way. The only place a round is started from saved prefs is the end of the first test. There it calls GameRun.Start("MainScene", File.ReadAllLines(GameRun.prefsPath)), runs ten frames, asserts the TutorialCanvas clone is null, clicks start and asserts GameController.isGameplaying. That is the whole of the "is not shown again" promise in the test name.

That check is thin in two ways. It restarts only once, straight after the run that finished the tutorial. A prefs round trip that loses the finished flag when a later run writes the file again would pass it unnoticed. After the start click it also only looks at isGameplaying. It never checks that step1 stays absent once the round begins, or that time is actually running rather than frozen by a tutorial step.

The paging loop has a similar gap. It walks "shoalTip", "bottleTip", "thirstTip" and "enemyShipTip" and asserts only that each one exists after a step4 click. A canvas that stacked tips on top of each other would pass. So would one that let time run between tips. The test asserts deltaTime is 0 only once, on rockTip, before paging starts.

The feature I want is an option to start a round from saved prefs lines without repeating the start, settle and click sequence by hand. That needs a helper taking the prefs lines, which I will call StartRoundFromPrefs. It calls GameRun.Start("MainScene", prefs), runs ten frames, asserts the canvas clone is null on the menu and then clicks startBtn and runs a frame. The canvas assertion belongs inside the helper because it has to happen before the start click. That is when the current test makes it, and moving it after the click would weaken what is checked. Both calls it makes, the two-argument Start and the Run sequence, are already used in this file in exactly that shape.

I considered giving StartTutorialRound an optional prefs parameter instead. But its doc comment promises step1 is left on screen, and that is false for a restart from a finished tutorial. A second helper with its own honest summary is clearer than one helper whose outcome depends on its argument.

The multi-restart case needs to get through the tutorial without the interleaved assertions of the first test. So a second helper, FinishTutorial, replays the same clicks and frame counts in fewer Run calls. The first test spends 6 plus 10 frames after step1Btn, 15 plus 60 after step2Btn, and 1, 60 and 30 after the two step3 clicks. That is 16, 75 and 91 frames, then five rounds of "frames 45", "click step4Btn", "frames 1": four to page the tips and one to finish. Merging frame steps into one "frames N" command should be equivalent, since the harness presumably just steps N frames either way. I keep the click order identical, left before right for step3, so the double-tap window behaves as in the first test.

To share the tip order between the loop and the helper, I introduce a static readonly array Tips holding rockTip first and enemyShipTip last. FinishTutorial loops once per entry, which gives exactly the five step4 clicks. The first test uses Tips[0] where it asserted rockTip and the last entry where it asserted enemyShipTip is gone. Those assertions are unchanged in meaning, just no longer spelled twice.

The paging loop in the first test then runs from index 1 to the end of Tips. After each click it asserts the new tip exists, the previous tip is null and GameController.deltaTime is still 0. The comment above the loop says the previous tip goes away and time stays frozen, so it matches the new checks. Take the first pass: under the present lines, after the click at frame 45 only shoalTip is checked. Under the new lines, shoalTip must exist, rockTip must be gone and deltaTime must equal 0. The final click is unchanged: it still must print "Analytics: tutorial finished", remove the canvas, remove the last tip and leave deltaTime above 0 with isGameplaying true.

The restart at the end of the first test switches to StartRoundFromPrefs with the lines read from GameRun.prefsPath. It keeps the isGameplaying assertion and adds a check that step1 is null after the start click. Nothing is loosened: the canvas check on the menu still runs after the same ten frames, now inside the helper. The comment about carrying the finished status into the new run stays true and is kept, slightly reworded.

The new Fact, FinishedTutorialStaysHiddenOverSeveralRestarts, starts a tutorial round, finishes it with FinishTutorial and asserts the canvas clone is gone. It then restarts twice. Each time it reads the prefs file as the previous run left it, so the second restart depends on the first restart's run not losing the flag. After each restart it asserts the canvas and step1 are absent and the game is playing. It then runs ten frames and asserts deltaTime is above 0. The first restart is what the existing test already covered. The second is the new coverage: today a second run that rewrote prefs without the finished status would go unnoticed.

An edge case is the exact moment of the canvas check. Ten frames of settling is what both the current restart and StartTutorialRound use, so I keep that number rather than guessing a shorter one. Another is that FinishTutorial makes no assertions of its own. If a step stalled, the failure would surface as the canvas still existing in the new test, which is a clear enough signal. The first test still pins each step in detail.

The header comment names only StartTutorialRound and says the first test restarts once. It needs to mention the prefs helper and the separate multi-restart test so it stays true. StartTutorialRound itself, the wheel test and the double-tap test are untouched. They keep the same start sequence and assertions.

The changes touch only this file, add no imports beyond the System.IO already present for File, and call only what the file already calls: GameRun.Start with one and two arguments, GameRun.Run with click and frame commands, Find, and the GameController statics. No existing check is dropped. The tip assertions become stricter, the restart gains one assertion, and a new case covers repeated restarts.

@@ -1,8 +1,10 @@
 /*
  * Plays the tutorial through the GameRun harness using clicks, drags and frame steps.
  * StartTutorialRound opens the main scene and presses start. Each test then checks which step
- * objects exist, the boat heading and GameController's deltaTime. The first test also restarts
- * from the saved prefs file to confirm the tutorial is not shown again.
+ * objects exist, the boat heading and GameController's deltaTime. StartRoundFromPrefs opens the
+ * main scene from saved prefs lines and presses start once the menu shows no tutorial. The first
+ * test restarts from the saved prefs file once to confirm the tutorial is not shown again, and a
+ * separate test restarts twice to confirm the finished status survives a run without it.
  */
 using System.IO;
 using UnityEngine;
@@ -23,6 +25,38 @@
     {
         GameRun.Start("MainScene");
         GameRun.Run("frames 10", "click startBtn", "frames 1");
+    }
+
+    /// <summary>
+    /// The tips step4 pages through, in the order they are shown after the boost.
+    /// </summary>
+    static readonly string[] Tips = { "rockTip", "shoalTip", "bottleTip", "thirstTip", "enemyShipTip" };
+
+    /// <summary>
+    /// Opens the main scene from the given prefs lines, lets the menu settle for ten frames,
+    /// checks no tutorial canvas is on the menu, then clicks startBtn and runs one frame.
+    /// </summary>
+    static void StartRoundFromPrefs(string[] prefs)
+    {
+        GameRun.Start("MainScene", prefs);
+        GameRun.Run("frames 10");
+        Assert.Null(Find("TutorialCanvas(Clone)"));
+        GameRun.Run("click startBtn", "frames 1");
+    }
+
+    /// <summary>
+    /// From step1 on screen, plays the tutorial to the end with the same clicks and frame counts
+    /// as the first test: 16 frames after step1, 75 after step2, 91 after both step3 sides, then
+    /// one step4 click per tip, the last of which finishes the tutorial.
+    /// </summary>
+    static void FinishTutorial()
+    {
+        GameRun.Run("click step1Btn", "frames 16", "click step2Btn", "frames 75",
+            "click step3LeftBtn", "click step3RightBtn", "frames 91");
+        foreach (var tip in Tips)
+        {
+            GameRun.Run("frames 45", "click step4Btn", "frames 1");
+        }
     }
 
     [Fact]
@@ -56,13 +90,16 @@
         // A deltaTime of zero shows the game is frozen while the first tip, rockTip, is shown.
         Assert.Equal(0, GameController.deltaTime);
         Assert.NotNull(Find("step4"));
-        Assert.NotNull(Find("rockTip"));
+        Assert.NotNull(Find(Tips[0]));
 
-        // Each step4 click, made after 45 frames, pages to the next tip in this order.
-        foreach (var tip in new[] { "shoalTip", "bottleTip", "thirstTip", "enemyShipTip" })
+        // Each step4 click, made after 45 frames, pages to the next tip in Tips order; the tip
+        // before it goes away and time stays frozen.
+        for (int i = 1; i < Tips.Length; i++)
         {
             GameRun.Run("frames 45", "click step4Btn", "frames 1");
-            Assert.NotNull(Find(tip));
+            Assert.NotNull(Find(Tips[i]));
+            Assert.Null(Find(Tips[i - 1]));
+            Assert.Equal(0, GameController.deltaTime);
         }
 
         // The click past the last tip ends the tutorial: analytics logs it, the canvas goes away
@@ -70,17 +107,36 @@
         string printed = GameRun.Run("frames 45", "click step4Btn", "frames 1");
         Assert.Contains("Analytics: tutorial finished", printed);
         Assert.Null(Find("TutorialCanvas(Clone)"));
-        Assert.Null(Find("enemyShipTip"));
+        Assert.Null(Find(Tips[Tips.Length - 1]));
         Assert.True(GameController.isGameplaying);
         Assert.True(GameController.deltaTime > 0);
 
         // Restarting with the lines the run wrote to the prefs file carries the finished status
-        // into the new run.
-        GameRun.Start("MainScene", File.ReadAllLines(GameRun.prefsPath));
-        GameRun.Run("frames 10");
+        // into the new run: no canvas on the menu and no step1 once the round starts.
+        StartRoundFromPrefs(File.ReadAllLines(GameRun.prefsPath));
+        Assert.Null(Find("step1"));
+        Assert.True(GameController.isGameplaying);
+    }
+
+    [Fact]
+    public void FinishedTutorialStaysHiddenOverSeveralRestarts()
+    {
+        StartTutorialRound();
+        FinishTutorial();
         Assert.Null(Find("TutorialCanvas(Clone)"));
-        GameRun.Run("click startBtn", "frames 1");
-        Assert.True(GameController.isGameplaying);
+
+        // Each restart reads the prefs file as the run before it left it, so a run that never
+        // showed the tutorial must not lose the finished status for the next one.
+        for (int restart = 0; restart < 2; restart++)
+        {
+            StartRoundFromPrefs(File.ReadAllLines(GameRun.prefsPath));
+            Assert.Null(Find("TutorialCanvas(Clone)"));
+            Assert.Null(Find("step1"));
+            Assert.True(GameController.isGameplaying);
+            // No tutorial step holds time, so it runs straight away.
+            GameRun.Run("frames 10");
+            Assert.True(GameController.deltaTime > 0);
+        }
     }
 
     [Fact]
